SaveResetSignatureDetails re-imports client signatures from exactly one file per call. An operator with several files must have it called once per file, which repeats the role check every time and leaves the caller to work out which files went through when one fails.

Please let a caller hand over several files in one request. The role should be checked once, and the files processed in the order given. The result text should come back paired with its file, and results already obtained must stay available if a later file raises an error, which ends the batch. Existing single-file calls must behave as they do now.

Today SaveResetSignatureDetails takes a single vFile, does a role check at the start of its try block, builds one command for dpcdsl.SP_ALLREIMPSIGN, executes it and returns the text from DALDatabase.GetResult. Everything lives in one method with one dbCommand and one vRetValue, so there is no way to say "these files, same firm, same option, same criteria, same folder". The only per-file values are the file name and the result; the rest is repeated unchanged by anyone who loops from outside.

The natural split is already in the code: the role check comes first and the procedure call follows. I keep the check where it is, follow it with a loop over the files, and move the procedure call into a private method that handles one file. The public entry for several files is SaveResetSignatureDetailsForFiles, and SaveResetSignatureDetails calls it with a one-element array. That way there is only one path to the procedure, and the two entries cannot drift apart in how they check the role or bind the parameters.

How results come back deserves some thought. Returning a list looks simplest, but if the third file throws, the return value never reaches the caller, and the caller no longer knows that the first two were done. DALException.SendException probably raises something of its own, so a returned list would be lost exactly when it matters. So the caller supplies the collection and I add to it after each file. I use pairs of file and result instead of a dictionary, because a dictionary would throw on a repeated name after the procedure had already run for it, and because a list of pairs keeps the order.

I considered building the command once and only changing icfilename between runs. That saves little, and it would carry the result parameter's previous value into the next execution. A fresh command per file, disposed in its own finally, keeps each file independent and leaves the binding lines as they are. The catch moves out to the method with the loop, so an exception passes through SendException once and not twice.

Take files sign1.zip and sign2.zip. Under the present lines the caller makes two calls, which means two role checks and two executions, and must pair each returned string with its file. Under the new lines one call makes one role check and two executions, and the collection holds sign1.zip with its text, then sign2.zip with its text. For a single call with sign1.zip, the present method returns the GetResult text; the new one puts that text in a one-item list and returns vResults[0].Value, the same string. A null vFile is still bound as null, since the array simply contains it.

Now suppose three files are given and the second one throws. The collection holds one pair, the exception goes to SendException, and the third file is not attempted. I stop there because a thrown error may well be a lost connection, and going on would mostly repeat it. A result text that describes a problem is different: I do not interpret it, I record it and go on, since the present method also hands the text back without judging it. Files finished before the error are probably not undone, as nothing in these lines ties the executions together, so the comment on the method tells callers to read the collection.

The single-file method must also keep its null result. At present vRetValue starts as null and comes back that way if the result is never read and SendException returns. In the new version the list is empty in that case, and the count test gives null. An empty set of files does the role check and nothing else, leaving the collection untouched. The parameter types and order of SaveResetSignatureDetails stay the same, so existing callers compile as before.

A test should pin down that several files cause one role check, that pairs arrive in input order, that a repeated name yields two pairs, and that a failure on the second of three leaves exactly one pair and never runs the third. For the single-file entry it should confirm the returned text matches the procedure's result and that an error reaches SendException once. How the procedure behaves when run several times in quick succession still has to be checked against the database.

@@ -4,9 +4,11 @@
  * caller's BorrowReader. SaveResetSignatureDetails first asks ValidateConnection, on the same
  * database, whether the logged-in user holds the REIMPSIGNATURE role. It then runs the re-import
  * procedure with the option, sign criteria, file name and output folder, and it returns the result
- * text.
+ * text. SaveResetSignatureDetailsForFiles does the same for several files after a single role
+ * check, and it hands back the result text of each file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using TelraVio;
@@ -52,10 +54,17 @@
 
         public string SaveResetSignatureDetails(int vFirmNumber,string vICUact, string vOption, string vSignCriteria, string vFile, string vOutputFolder)
         {
-            DbCommand dbCommand = null;
-            // Starts as null, unlike the empty-string defaults in the other save methods here, so
-            // null comes back if the result is never read.
-            string vRetValue = null;
+            List<KeyValuePair<string, string>> vResults = new List<KeyValuePair<string, string>>();
+            SaveResetSignatureDetailsForFiles(vFirmNumber, vICUact, vOption, vSignCriteria, new string[] { vFile }, vOutputFolder, vResults);
+            // Null comes back if the result is never read.
+            return vResults.Count == 0 ? null : vResults[0].Value;
+        }
+
+        // Re-imports the files in the order given and adds one file/result pair to vResults after
+        // each. An exception ends the batch; vResults then still holds the files already done.
+        public void SaveResetSignatureDetailsForFiles(int vFirmNumber, string vICUact, string vOption, string vSignCriteria,
+            IEnumerable<string> vFiles, string vOutputFolder, ICollection<KeyValuePair<string, string>> vResults)
+        {
             try
             {
                 // The role check is given currentDatabase, so it runs against the same database as
@@ -70,6 +79,25 @@
                     DALException.SendMessage(vRS);
                 }
 
+                foreach (string vFile in vFiles)
+                {
+                    string vResult = ReImportSignatureFile(vFirmNumber, vICUact, vOption, vSignCriteria, vFile, vOutputFolder);
+                    vResults.Add(new KeyValuePair<string, string>(vFile, vResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        // Runs the procedure for one file. Exceptions are left to the calling method.
+        private string ReImportSignatureFile(int vFirmNumber, string vICUact, string vOption, string vSignCriteria, string vFile, string vOutputFolder)
+        {
+            DbCommand dbCommand = null;
+            string vRetValue = null;
+            try
+            {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_ALLREIMPSIGN");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
@@ -84,10 +112,6 @@
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 vRetValue = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
             finally
             {
                 if (dbCommand != null) dbCommand.Dispose();
